When a reading is entered, the program warns only about suspiciously low use, and only when the meter has not rolled over. A reading with an extra digit, or a mistyped value below the previous one that gets treated as a rollover, is saved and goes straight on to invoicing without any question. This can produce a wildly inflated invoice. For groups that already get the low-use check, the inkasent should also be asked to confirm when the computed use is far above the expected use, whether or not the meter rolled over. Declining should return to reading entry without saving anything.

In __main_odczok_click the only plausibility check on a new reading is the "Niskie zużycie" prompt. It runs only when fkgrupa has 'W' at index 3 and fkstan1 is not above the reading. It compares m9, which is twice the use, with m8, which is fksrednia scaled by the days since fkdata1 over 30.5. If m9 is below m8, the user is asked. Nothing checks the opposite direction. When the reading is lower than fkstan1, the only question is "Przekrecenie wodomierza". After that, the use is computed with the power of ten from fkind, written to var__main_fkzuzycie, saved, and passed to __main_inkas2. A slip of the finger therefore turns into a large invoice.

I want a symmetric high-use question that sits after the use has been computed in both branches. That way the rollover case is covered, and that is where a mistyped low reading ends up. For this reason I do not place it inside the existing low-use block: that block is skipped for rollovers, and it also works on m9 and m8. Those are shared fields. m9 is probably read again by the subcounter logic that __main_inkas2 reaches through __main_liczuz, so I do not want a new path that writes to them.

I put the check in a small method of its own, __main_wysokiezuz. It recomputes the expected use into a local double with the same formula as m8: fksrednia times __main_datediff(datas, fkdata1) over 30.5. It asks "Wysokie zużycie … Zapisać odczyt?" when the use is above three times that value. It returns "0" when the user declines and "1" otherwise. The error handling matches __main_taknie. On an exception it calls ShowError and returns "", so a caller that tests for "0" carries on. A broken date therefore still lets the reading be saved, as it does today in the rollover branch. When the user accepts, it writes a line with __main_zapiszlog. That way an accepted unusually high reading can be traced later, in the same way that "Wpr odczytu - OK" is logged.

Three times the expected use is intentionally loose. The low check fires below half the expected use, so the two bounds sit about as far from the average as each other on a ratio scale. When fksrednia is zero, for example for a new customer with no history, the expected use is 0. Without a guard every reading would be flagged, so the method asks nothing unless the expected use is above zero.

To keep "declining saves nothing" true, I stop writing the computed use straight into var__main_fkzuzycie. Both branches now put the __main_fix result into a new local z. The check runs on z, and var__main_fkzuzycie gets z only after the check passes. If the user declines, the method calls __main_wprodczyt and returns before __main_frmodcz.close, before status, date and stan2 are set, and before __main_fkupdate. This matches how the low-use prompt declines. The expressions for the use, including the rollover formula and its comment, stay exactly as they are.

The new check uses the same group condition as the low check: Other.SubString(fkgrupa, 3, 1) == "W". Groups that get no low warning today get no high warning either. One difference is that in the rollover case this SubString is now evaluated, whereas today the && short-circuits it away. For a normal fkgrupa that is harmless. If it can ever be too short, the result is probably the same as for a non-rollover reading today.

Take fksrednia 6 over 61 days, so the expected use is 12, with fkwiw 1, fkstan1 100 and reading 150. Today m9 is 100 and m8 is 12, so there is no low warning, and a use of 50 is saved and invoiced without a question. With the change, 50 is above 36, so the user is asked first. A reading of 130 gives 30, which is not above 36, so the flow is unchanged.

For a rollover with the digit 5 in fkind, fkwiw 1, fkstan1 99990 and reading 15, the use is 25. That is not above 36, so after "Przekrecenie wodomierza" everything goes on as today. If the reading was actually mistyped as 1500, the use becomes 1510. Today that is saved immediately. Now a second question appears, and "No" goes back to entry.

The correction path (odckor "0") returns before any of this, so corrections are unaffected. The texts, defaults and order of the existing prompts stay as they are. The values passed to __main_inkas2 are identical whenever the new question is not asked or is accepted.

A test should pin down four cases. First, the boundary: a use of exactly three times the expected use is not queried, and anything above it is. Second, an expected use of zero never prompts. Third, declining leaves fkzuzycie, fkstatus and fkstan2 of the stored record untouched. Fourth, a rollover with an implausible use is queried after the rollover question.

@@ -282,6 +282,7 @@
     {
 		String a = "";
 		String b = "";
+		String z = "";
 		try
 		{
 			// A trailing '.' is dropped first, so "12." becomes "12" before rounding and the
@@ -339,12 +340,21 @@
 				// Rollover case, where stan1 is above the new reading. The digit at index 1 of
 				// fkind sets the power of ten, and fkwiw scales only that power. Example: digit 5,
 				// fkwiw 1, stan1 99990 and reading 15 give 100000 - 99990 + 15 = 25.
-				var__main_fkzuzycie = __main_fix(__main_round0((NumOrZero(var__main_fkwiw) * System.Math.Pow(10.0, double.Parse(this.Other.SubString(var__main_fkind, 1, 1), cul)) - NumOrZero(var__main_fkstan1) + NumOrZero(a)).ToString(cul), "1"), var__main_zaokr, "8");
+				z = __main_fix(__main_round0((NumOrZero(var__main_fkwiw) * System.Math.Pow(10.0, double.Parse(this.Other.SubString(var__main_fkind, 1, 1), cul)) - NumOrZero(var__main_fkstan1) + NumOrZero(a)).ToString(cul), "1"), var__main_zaokr, "8");
 			}
 			else
 			{
-				var__main_fkzuzycie = __main_fix(__main_round0((NumOrZero(var__main_fkwiw) * (NumOrZero(a) - NumOrZero(var__main_fkstan1))).ToString(cul), "1"), var__main_zaokr, "8");
-			}
+				z = __main_fix(__main_round0((NumOrZero(var__main_fkwiw) * (NumOrZero(a) - NumOrZero(var__main_fkstan1))).ToString(cul), "1"), var__main_zaokr, "8");
+			}
+			// For 'W' groups a use far above the expected one is queried in both the normal and
+			// the rollover case. Declining goes back to the entry and nothing is saved, since
+			// fkzuzycie is only set after this check.
+			if (this.Other.SubString(var__main_fkgrupa, 3, 1) == "W" && __main_wysokiezuz(z) == "0")
+			{
+				__main_wprodczyt();
+				return "";
+			}
+			var__main_fkzuzycie = z;
 			__main_frmodcz.close();
 			var__main_nrform = "2";
 			var__main_fkstatus = "1";
@@ -368,6 +378,39 @@
 			ShowError(obj, "_main_odczok_click");
 		}
 		return "";
+	}
+	/// <summary>
+	/// Asks before saving a use above three times the expected one, which is fksrednia scaled by
+	/// days over 30.5 as for m8 in __main_odczok_click. Returns "0" when declined and "1" otherwise.
+	/// With an expected use of 0 nothing is asked. On an error the result is "", so the caller
+	/// testing for "0" goes on.
+	/// </summary>
+	private String __main_wysokiezuz(String var__main_zuz)
+	{
+		String s;
+		double e;
+		try
+		{
+			e = NumOrZero(var__main_fksrednia) * double.Parse(__main_datediff(var__main_datas, var__main_fkdata1), cul) / 30.5;
+			s = "1";
+			if (e > 0.0 && NumOrZero(var__main_zuz) > e * 3.0)
+			{
+				if (__main_taknie("Wysokie zużycie " + var__main_zuz.Trim() + ". Zapisać odczyt?") == "0")
+				{
+					s = "0";
+				}
+				else
+				{
+					__main_zapiszlog("Wysokie zużycie - zapis " + var__main_zuz.Trim());
+				}
+			}
+		}
+		catch (Exception obj)
+		{
+			ShowError(obj, "_main_wysokiezuz");
+			s = "";
+		}
+		return s;
 	}
 	private String __main_bodcz_click()
     {
